The group panel style can take back its default back, fore and border colors, but not its drag marker color. Once the marker color has been customised, the style offers no reset for it and no way to tell whether it still has its default. The marker color should get a settable default, a reset and such a check, while the other three colors and the marker's empty starting value stay as they are.

The style keeps a default for some of its colors and offers a reset to it: ResetForeColor assigns _defaultForeColor, and ResetBorderColor assigns _defaultBorderColor. The drag marker color is left out of this scheme. Its field starts as Color.Empty, and SetDefaultColors takes only a back, a fore and a border color. A caller that wants the marker to go back to its default therefore has to remember that default itself. If a theme wants a default marker color other than empty, the style has nowhere to record it, so a customised marker and a themed one look the same.

I give the marker its own default, held in a field beside _dragMarkerColor, with one method that sets it and one that resets to it. The obvious alternative is a fourth parameter on SetDefaultColors. I prefer not to touch that signature, because its present callers pass three colors and must go on compiling. They would also have to decide on a marker color they do not care about today. With a separate method, SetDefaultColors does not affect the marker. Its summary says "the colors this style takes back on a reset", which becomes too broad, so it should name the three colors it covers.

The new setter follows SetDefaultColors in recording the default and also taking it as the current color. This means that it overwrites a customised marker color, so a caller that wants to keep a custom color has to check first. That is one reason for IsDefaultDragMarkerColor. The other is that the default is private to the style, so the panel could not make the comparison itself, for instance when it decides whether the color is worth saving. Both the setter and the reset assign through the DragMarkerColor property and not the field, so that they go through the same path as any other change of the color.

Suppose a theme wants Color.Red as the default and the user then picks Color.Blue. Today the theme can only assign Red as the current color, and after Blue is assigned nothing in the style remembers Red. With the change, SetDefaultDragMarkerColor(Color.Red) makes the marker red, assigning Blue makes the check return false, and ResetDragMarkerColor brings back Red. If no default is ever set, a reset from Blue gives Color.Empty, which is the value the field starts with. The comment on that field calls Empty "the default value", so it should say "initial value" instead.

The check uses Color's own equality, which treats Color.Red and Color.FromArgb(255, 0, 0) as different, so such a color counts as customised. A test should pin down the empty default on a new style, the Red and Blue sequence, and that SetDefaultColors leaves a customised marker color alone. The reset is public like its siblings, and a property grid that shows this style would probably offer it for DragMarkerColor by the usual naming convention. The other two members stay internal.

@@ -11,10 +11,14 @@
     internal class CommonGroupPanelStyle : Style
     {
         /// <summary>
-        /// Empty is the default value here; what an empty color means when drawing is up to the
+        /// Empty is the initial value here; what an empty color means when drawing is up to the
         /// code that renders the drag marker.
         /// </summary>
         private Color _dragMarkerColor = Color.Empty;
+        /// <summary>
+        /// The color the drag marker takes back on a reset; empty until a default is set.
+        /// </summary>
+        private Color _defaultDragMarkerColor = Color.Empty;
         /// <summary>
         /// Initializes a new instance of the <see cref="CommonGroupPanelStyle"/> class.
         /// </summary>
@@ -55,7 +59,20 @@
             set { this.BackImage = value; }
         }
 
-        /// <summary>Sets the colors this style takes back on a reset, and takes them.</summary>
+        /// <summary>
+        /// Sets the drag marker color this style takes back on a reset, and takes it.
+        /// A customized drag marker color is overwritten.
+        /// </summary>
+        internal void SetDefaultDragMarkerColor(Color dragMarkerColor)
+        {
+            _defaultDragMarkerColor = dragMarkerColor;
+            this.DragMarkerColor = dragMarkerColor;
+        }
+
+        /// <summary>
+        /// Sets the back, fore and border colors this style takes back on a reset, and takes them.
+        /// The drag marker color has its own default, see <see cref="SetDefaultDragMarkerColor"/>.
+        /// </summary>
         internal void SetDefaultColors(Color backColor, Color foreColor, Color borderColor)
         {
             _defaultBackColor = backColor;
@@ -71,6 +88,15 @@
         public void ResetForeColor() { this.ForeColor = _defaultForeColor; }
 
         public void ResetBorderColor() { this.BorderColor = _defaultBorderColor; }
+
+        /// <summary>Takes back the default drag marker color.</summary>
+        public void ResetDragMarkerColor() { this.DragMarkerColor = _defaultDragMarkerColor; }
+
+        /// <summary>Gets whether the drag marker currently has its default color.</summary>
+        internal bool IsDefaultDragMarkerColor
+        {
+            get { return _dragMarkerColor == _defaultDragMarkerColor; }
+        }
         #endregion
     }
 }
